Equipping a weapon sprite fails badly when the equip hook is misconfigured. If the configured slot does not exist on the skeleton, the template skin cannot be found, the template attachment is missing from that skin, or the skeleton data cannot be loaded, Equip currently ends in a null reference exception from deep inside Spine. That exception gives no hint which inspector field is wrong. An Equip call with such a configuration should report clearly which name could not be resolved, leave the currently shown weapon as it is, and not throw. Equipping should work again once the configuration is fixed.

Equip builds the weapon attachment from three inspector strings on equippableHook: slot, templateSkin and templateAttachment. It resolves the slot with FindSlotIndex on the skeleton data that `GetSkeletonData(true)` returns. It then fetches the template through `FindSkin(templateSkinName).GetAttachment(slotIndex, templateAttachmentName)` and clones that template with GetRemappedClone. None of these lookups is checked.

Spine reports a failed lookup through its return values. FindSlotIndex returns -1 for an unknown slot. FindSkin returns null for an unknown skin. GetAttachment returns null when the skin has no attachment under that name for the slot. `GetSkeletonData(true)` is the quiet variant and returns null when the asset cannot load. So there are four ways to get a bad configuration, and each one only fails later and somewhere else.

Take a slot typed as "weapon-r" when the skeleton calls it "weapon_r". FindSlotIndex gives -1. That -1 goes on to GetAttachment, which finds nothing and gives null, and the null template reaches GetRemappedClone. GetRemappedClone is an extension method, so it probably throws a NullReferenceException from inside the attachment tools. A misspelled skin name fails in a similar way, except that it throws right away when GetAttachment is called on a null Skin. In both cases the error says nothing about which name was wrong. Because Start calls Equip when WeaponSprite is set, a typo can break the component's Start. HeroCharacterController also calls `characterEquipSwitcher.Equip(newSprite)` during play, and the same typo would throw there.

My plan is to check each lookup where it happens and stop at the first one that fails. Equip fetches the skeleton data once. If it is null, Equip logs a warning and returns. Then it resolves the slot, and a negative index also logs and returns. The same SkeletonData is passed on to GenerateAttachmentFromEquipAsset instead of being fetched a second time, so the checked instance is the one used. That method is private, so changing its signature affects no caller. Inside it, a null Skin logs a warning naming the skin, a null template attachment logs a warning naming the attachment, skin and slot, and in both cases the method returns null. Equip then sees a null result and returns before calling `_equipVisualsComponent.Equip`. The weapon currently shown therefore stays in place rather than being replaced by nothing.

I could simply throw a more descriptive exception. But Equip runs from Start and from gameplay code, and one misconfigured character should not abort the caller. A warning with the component as its context object points to the right GameObject in the console, and it keeps the scene running. I also could have let a null attachment reach `_equipVisualsComponent.Equip` as a way to clear the slot. That would silently change what the visuals component receives, and it would hide the misconfiguration as an empty hand. So I return early instead.

There is an interaction with the cache. The warnings return before `_cachedAttachments.Add`, so a failed lookup is never stored under the sprite name. If the inspector values are corrected at runtime, the next Equip with the same sprite runs the lookup again and succeeds. A success that is already cached still returns the cached attachment without looking at the hook. That is the existing behaviour, and the comment about cached names already describes it, so I leave it alone. An empty string in any field takes the same paths: FindSlotIndex("") gives -1, and a skin or attachment named "" is not found. All of those now end in a warning. The warning text reads equipSprite.name. That is no new risk, because the existing path already reads that property first thing.

With a valid configuration, for example slot "weapon_r", skin "default" and attachment "sword", nothing changes. The index is non-negative, the skin and template are found, the clone is cached and passed to the visuals component exactly as before. The header comment describes the equip flow, so it gets a sentence saying that an unresolved name or missing skeleton data is logged and leaves the equipped weapon unchanged.

A test would set up a hook with a slot name that does not exist and call Equip. It should check that no exception escapes, that a warning is logged, and that the visuals component is not called. The same checks apply to a missing skin and to a missing template attachment. One more case should call Equip with a bad attachment name, correct the name, call Equip again with the same sprite, and check that the second call equips it.

@@ -2,6 +2,8 @@
  * Puts a sprite on a Spine skeleton as a weapon. Equip looks up the configured slot, clones the
  * template attachment with the sprite's texture region, and passes the result to
  * EquipVisualsComponent. Clones are cached by sprite name, so each name is converted only once.
+ * If the skeleton data cannot be loaded or the slot, template skin or template attachment name
+ * cannot be resolved, Equip logs a warning and leaves the currently equipped weapon unchanged.
  */
 using Spine;
 using Spine.Unity;
@@ -74,12 +76,28 @@
 
         public void Equip(Sprite equipSprite)
         {
-            int slotIndex = _skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).FindSlotIndex(equippableHook.slot);
-            Attachment equip = GenerateAttachmentFromEquipAsset(equipSprite, slotIndex, equippableHook.templateSkin, equippableHook.templateAttachment);
+            SkeletonData skeletonData = _skeletonAnimation.skeletonDataAsset.GetSkeletonData(true);
+            if (skeletonData == null)
+            {
+                Debug.LogWarning(name + ": cannot equip '" + equipSprite.name + "', the skeleton data could not be loaded.", this);
+                return;
+            }
+            int slotIndex = skeletonData.FindSlotIndex(equippableHook.slot);
+            if (slotIndex < 0)
+            {
+                Debug.LogWarning(name + ": cannot equip '" + equipSprite.name + "', slot '" + equippableHook.slot + "' does not exist on the skeleton.", this);
+                return;
+            }
+            Attachment equip = GenerateAttachmentFromEquipAsset(equipSprite, skeletonData, slotIndex, equippableHook.templateSkin, equippableHook.templateAttachment);
+            if (equip == null)
+            {
+                // The reason was already logged; keep whatever is currently equipped.
+                return;
+            }
             _equipVisualsComponent.Equip(slotIndex, equippableHook.templateAttachment, equip);
         }
 
-        private Attachment GenerateAttachmentFromEquipAsset(Sprite equipSprite, int slotIndex, string templateSkinName, string templateAttachmentName)
+        private Attachment GenerateAttachmentFromEquipAsset(Sprite equipSprite, SkeletonData skeletonData, int slotIndex, string templateSkinName, string templateAttachmentName)
         {
             // The cache key is the sprite name, so two sprites with the same name reuse the first
             // one's attachment. Changes to applyPMA or useOriginalRegionSize do not affect names
@@ -87,7 +105,18 @@
             _cachedAttachments.TryGetValue(equipSprite.name, out Attachment attachment);
             if (attachment == null)
             {
-                Attachment templateAttachment = _skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).FindSkin(templateSkinName).GetAttachment(slotIndex, templateAttachmentName);
+                Skin templateSkin = skeletonData.FindSkin(templateSkinName);
+                if (templateSkin == null)
+                {
+                    Debug.LogWarning(name + ": cannot equip '" + equipSprite.name + "', template skin '" + templateSkinName + "' does not exist on the skeleton.", this);
+                    return null;
+                }
+                Attachment templateAttachment = templateSkin.GetAttachment(slotIndex, templateAttachmentName);
+                if (templateAttachment == null)
+                {
+                    Debug.LogWarning(name + ": cannot equip '" + equipSprite.name + "', template attachment '" + templateAttachmentName + "' is not in skin '" + templateSkinName + "' for slot '" + equippableHook.slot + "'.", this);
+                    return null;
+                }
                 AtlasUtilities.ToAtlasRegion(equipSprite, _skeletonMaterial);
                 // The clone keeps the template's placement in the slot but draws the given sprite.
                 attachment = templateAttachment.GetRemappedClone(equipSprite, _skeletonMaterial, applyPMA, false, useOriginalRegionSize);
